Looking up cases by a list should return each matching case once and should not depend on how long the list is. Today a signature that occurs twice in the input yields the same case twice, and every signature loads whole rows although only a few columns are used. Id lists, including those produced by cost-code lookups, go to the database in one filter however many ids there are, which can fail or crawl on large sets. Signature results should keep the order of first request. Long id lists may come back grouped by portion.

The lookup by signatures goes through the input with a foreach and runs one query per element, adding whatever comes back to a list of Sprawa entities. Nothing compares an element with the ones before it, and nothing compares the rows already collected. The comment above the loop even says that repeated signatures produce repeated records. For a method whose job is to find the cases matching a list, I read that as a defect: the caller asks which cases these are and gets the same one several times.

A concrete input shows it. Suppose the caller passes number 12, year 2020, one case type and a null postfix, and then the same signature again with a postfix of two spaces. Both elements count as having no letter, because string.IsNullOrWhiteSpace is true for each, so both run the identical query. If one row matches, the present lines return two TinySprawa records with the same ID. With the new lines the two collapse into one search, one query runs, and one record comes back.

The same method has a second weakness. It calls ToArray on the entity query itself, so complete Sprawa rows are read, and only afterwards does it map four properties. GetSprawyBasicData projects to seven columns first and then does the same mapping. The two mappings are copies of each other, so the signature path pays for wider rows and repeats code that already exists next door.

The id overload has a different problem with the same kind of input. It copies all ids to an array and gives the whole array to GetIdSprawyFilter, and the resulting filter goes into a single query. The filter most likely becomes a membership test over the array, so the query grows with the list. Database engines commonly cap the number of values or parameters in a statement, often somewhere between one and a few thousand, and even below the cap a very long list is slow to compile.

That matters here because the caller does not always choose the length. GetSprawyByNaliczoneKoszty passes the engine's result straight into the id overload, and its limit defaults to zero. The engine interprets that zero; it probably means no limit, which still has to be checked. If so, one common cost code could yield an id list as long as a large share of the case table, and the caller would have no hint that the second step carries it all in one statement.

For signatures I reduce each element to the values the query really uses: number, year, converted case type, and a postfix that becomes null whenever it is blank. An anonymous type gives value equality over those four, so Distinct works without relying on how SygnaturaSprawy defines equality. That is important, since a null postfix and a blank one could well be unequal on the class itself while leading to the same query. In practice Distinct yields elements in order of first occurrence, so the results still follow the order of the request.

Distinct searches alone do not quite guarantee distinct cases. The comparison y.Litera == postfix is evaluated by the database, and under a case-insensitive collation the postfixes "a" and "A" would be two searches that hit the same row. I therefore also group the loaded records by ID and keep the first of each group. GroupBy returns groups in the order their keys first appear, so this step does not disturb the order either.

I consider replacing the per-signature queries with one query per year and type, matching the letters in memory. That would save round trips, but it would move the letter comparison out of the database and could change which rows match under some collations. It would also need a separate step to restore the order. Keeping one query per distinct signature leaves the two Where conditions exactly as they are, and that is the safer trade for a correction.

For ids I drop repeats and split the rest into batches of at most 1000. The number is deliberately conservative: it sits at or below the caps I would expect to meet, and it is large enough that ordinary lists never split. Dropping repeats first matters, because otherwise the same id could fall into two batches and return its case twice, which would bring the very defect I am removing into a path that does not have it within a single query.

With 2500 different ids, the present lines build one filter over all 2500. The new lines build three, over 1000, 1000 and 500 ids, and join the results. With three ids, say 7, 7 and 9, the present lines hand all three to the filter; the new ones hand it 7 and 9 and still run one query through GetSprawyBasicData. An empty list also takes that short path, so it is treated as it is now, whatever the filter makes of an empty array.

The order of a long id result deserves a word. None of the queries here has an ordering, so the present single query promises nothing, although in practice rows may tend to arrive in key order. Once a list exceeds 1000 ids, the records come back batch by batch, following the order of the ids between batches. Callers that need a particular order should already sort for themselves, but it is a visible difference, so the task states it.

To give all paths one projection and mapping, I separate that part of GetSprawyBasicData into a private static loader that takes an IQueryable of Sprawa. GetSprawyBasicData still opens its own context and handles a null filter as before, then delegates. The signature loop and the batch loop each open one context and call the loader several times within it. The loader materializes before it returns, so nothing lazy can outlive the context.

Nothing changes in the public signatures. KSQLDbManager creates this class with a parameterless constructor, and that keeps working because the only new member at class level besides the loader is a constant. Null input still fails with an ArgumentNullException in the id overload, since Distinct rejects a null source just as ToArray does. A case type that the converter rejects would now fail before the first query rather than part way through, but the caller gets no partial result in either situation.

Tests should pin down a few things. The same signature given twice, and given once with a null and once with a blank postfix, must return one record. Two different signatures must come back in request order, and a signature with a letter must not also return the case without one. For ids, lists of exactly 1000 and of 1001 cover the boundary, with every existing case returned once, and a list where one id stands at both ends of a long input confirms that repeats cannot slip into separate batches.

@@ -2,7 +2,10 @@
  * Loads lightweight case records (TinySprawa) from the KSQL database by date range, id list,
  * signature list, signature year range, accrued or repaid cost codes, or with no filter at all.
  * Most lookups build a filter expression with SprawaFilters and hand it to GetSprawyBasicData,
- * which opens its own context, selects only the needed columns and rebuilds each signature.
+ * which opens its own context. Every lookup here reads its rows through LoadBasicData, which
+ * selects only the needed columns and rebuilds each signature.
+ * Lookups by a list return each matching case once: repeated ids and signatures are dropped, and
+ * long id lists are split over several queries.
  * Cost-code lookups first ask the engine for case ids and then reload those cases by id. Each
  * async variant simply runs its synchronous counterpart on the thread pool.
  */
@@ -28,6 +31,11 @@
     /// Resolves cost codes into case ids, which are then loaded like any other id list.
     /// </summary>
     private readonly KSQLDbTinySprawaManagerEngine _engine;
+    /// <summary>
+    /// Largest number of case ids put into the filter of one query. Databases limit how many
+    /// values a single statement may carry, so longer lists are loaded in batches of this size.
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
 
     public KSQLDbTinySprawaManager()
     {
@@ -40,8 +48,8 @@
         // The limit is passed to the engine unchanged; the zero default is interpreted there, not
         // here.
         var r = _engine.GetIdSprawByNaliczoneKoszty(kodyKosztu, limit);
-        // The engine's result goes through the id-list overload, so a second query loads the case
-        // data for those ids.
+        // The engine's result goes through the id-list overload, which loads the case data for
+        // those ids with one more query, or with one query per batch when there are many ids.
         var final = GetTinySprawy(r);
 
         return final;
@@ -113,11 +121,35 @@
 
     public TinySprawa[] GetTinySprawy(IEnumerable<int> ids)
     {
-        // The ids are copied to an array once, so the filter gets a fixed set even if the input is
-        // a lazy sequence.
-        var filter = _filters.GetIdSprawyFilter(ids.ToArray());
-
-        var final = GetSprawyBasicData(filter);
+        // The ids are copied to an array once, so the filters get a fixed set even if the input is
+        // a lazy sequence. Repeats are dropped, because the same id in two batches would return its
+        // case twice.
+        var distinctIds = ids.Distinct().ToArray();
+
+        // A list that fits into one query, including an empty one, needs no batches.
+        if (distinctIds.Length <= MaxIdsPerQuery)
+        {
+            var filter = _filters.GetIdSprawyFilter(distinctIds);
+
+            return GetSprawyBasicData(filter);
+        }
+
+        // All batches share one context, which is disposed when the method returns.
+        using var db = ContextFactory.CreateContext<KSQLContext>(true);
+
+        var n = new List<TinySprawa>();
+        for (var start = 0; start < distinctIds.Length; start += MaxIdsPerQuery)
+        {
+            // The last batch holds whatever is left and may be shorter than the others.
+            var size = System.Math.Min(MaxIdsPerQuery, distinctIds.Length - start);
+            var batch = new int[size];
+            System.Array.Copy(distinctIds, start, batch, 0, size);
+
+            var filter = _filters.GetIdSprawyFilter(batch);
+            n.AddRange(LoadBasicData(db.Sprawa.Where(filter)));
+        }
+
+        var final = n.ToArray();
 
         return final;
     }
@@ -134,37 +166,46 @@
         // A fresh context is created for each call and disposed when the method returns.
         using var db = ContextFactory.CreateContext<KSQLContext>(true);
 
-        var n = new List<Sprawa>();
-        // One query runs per signature, so repeated signatures in the input produce repeated
-        // records in the result.
-        foreach (var x in sygnatury)
+        // Signatures are reduced to the values the query uses, so that two inputs leading to the
+        // same query count as one. A null or whitespace postfix means a case without a letter, and
+        // both forms become null here.
+        var szukane = sygnatury
+            .Select(x => new
+            {
+                x.NumerSprawy,
+                x.RokSprawy,
+                TypSprawy = KSQLCommonEnumConverters.GetTypSprawy(x.TypSprawy),
+                Postfix = string.IsNullOrWhiteSpace(x.Postfix) ? null : x.Postfix
+            })
+            .Distinct()
+            .ToArray();
+
+        var n = new List<TinySprawa>();
+        // One query runs per distinct signature, in the order in which they were first requested.
+        foreach (var x in szukane)
         {
             var nrSprawy = x.NumerSprawy;
             var rokSprawy = x.RokSprawy;
-            var typSprawy = KSQLCommonEnumConverters.GetTypSprawy(x.TypSprawy);
+            var typSprawy = x.TypSprawy;
             var postfix = x.Postfix;
-            // A null or whitespace postfix means a case without a letter. For example, a postfix
-            // of "  " matches rows whose Litera is "" or null, not "  ".
-            var bez_postfixu = string.IsNullOrWhiteSpace(postfix);
+            // Without a postfix the query matches rows whose Litera is "" or null.
+            var bez_postfixu = postfix == null;
 
             var r = !bez_postfixu
                 ? db.Sprawa.Where(y => y.NrSprawy == nrSprawy && y.RokSprawy == rokSprawy && y.TypSprawy == typSprawy && y.Litera == postfix)
                 : db.Sprawa.Where(y => y.NrSprawy == nrSprawy && y.RokSprawy == rokSprawy && y.TypSprawy == typSprawy && (y.Litera == "" || y.Litera == null));
 
             // Each query is materialized inside the loop, while the context is still open.
-            var a = r.ToArray();
-            n.AddRange(a);
+            n.AddRange(LoadBasicData(r));
         }
 
-        // Mapping happens in memory after all rows are loaded and yields the same shape as
-        // GetSprawyBasicData.
-        var final = n.Select(x => new TinySprawa()
-        {
-            Sygnatura = SygnaturaSprawy.Create(KSQLCommonEnumConverters.GetTypSprawy(x.TypSprawy), x.NrSprawy, x.RokSprawy, x.Litera),
-            DataWniosku_aka_DataWplywu = x.DataWplywu,
-            DataZakonczenia = x.DataZakonczenia,
-            ID = x.ID
-        }).ToArray();
+        // The database compares the letters, so two different signatures can still match one row,
+        // for example under a case-insensitive collation. Only the first record of each case is
+        // kept, which leaves the order of the request intact.
+        var final = n
+            .GroupBy(x => x.ID)
+            .Select(x => x.First())
+            .ToArray();
 
         return final;
     }
@@ -220,8 +261,19 @@
         using var db = ContextFactory.CreateContext<KSQLContext>(true);
         // With no filter, the query covers the whole table.
         var query = filter != null ? db.Sprawa.Where(filter) : db.Sprawa;
+        var final = LoadBasicData(query);
+
+        return final;
+    }
+
+    /// <summary>
+    /// Runs the query and maps its rows. The context behind the query belongs to the caller and has
+    /// to stay open until this method returns.
+    /// </summary>
+    static TinySprawa[] LoadBasicData(IQueryable<Sprawa> query)
+    {
         // The anonymous projection limits the query to the seven columns needed, and ToArray runs
-        // it before the context is disposed.
+        // it before the caller can dispose the context.
         var r = query.Select(x => new
         {
             x.ID,
